Finishing the Add Vessel wizard does not match what really happened. Only the last step's validation counts, so an invalid earlier step can still be saved. When the save fails without a server message, the wizard closes and the user's entries are lost. If the save throws, the wizard stays busy, and if the parent refresh throws after a good save, it stays open and invites a second save. Finish should save only when every step is valid, take the user to the first invalid step otherwise, always stop being busy, and close exactly when the vessel was saved.

The fault I start from is in Validate. It sets stepsValidation to false and then runs over the steps with a lambda that assigns the result of each step's Validate to that same variable. Each assignment overwrites the one before it, so once the loop ends only the last step's answer is left. The return expression then combines that single answer with the checks on SharedData and its entity, as if it spoke for all the steps.

An example makes it concrete. With two steps where the first returns false and the second returns true, stepsValidation goes false, false, true, and Validate can return true as long as SharedData passes its own check. With the results the other way round, it ends at false and the wizard is refused. So the same kind of mistake is caught or missed purely by its position. Under the new loop both cases give false, because a failing step can only lower the value and nothing raises it again.

The short way to write this would be All over the steps, but I don't want that. All stops at the first failure, while the present loop calls Validate on every step. Those calls probably also set the error state each step shows, so cutting them short could leave a later step without its markers. A plain foreach that keeps going after a failure preserves that, and it reads clearly enough.

There is one more detail in the starting value. Today a wizard with no steps ends with false, because nothing ever assigns the variable. Starting from a plain true would quietly turn that case into a pass. Starting from steps.Count > 0 keeps the empty case invalid, and for any non-empty wizard it begins at true and lets the steps decide.

Correcting Validate alone would create a new awkwardness. When the last step was the only one that counted, a refused Finish was probably refused because of the page the user was looking at. Now the refusal can come from an earlier page, and the user would press Finish and see nothing happen. So when validation fails, Finish should bring up the first step that does not pass.

I put that move in a small private helper and call it from Finish, not from Validate. Validate is public and overrides the base, so the framework may well call it for reasons other than finishing, such as deciding whether a command is enabled. A check that changes the current page as a side effect would be a nasty surprise there. The cost is that the failing path validates some steps a second time, which I accept since it only happens after a refused Finish.

The helper assigns CurrentStep only when it finds a failing step and that step is not already the current one. If all steps pass but SharedData fails its own validation, there is no step to blame, and the user stays where they are. I expect the CurrentStep setter to notify the view and refresh the wizard's commands, as that is the usual job of such a property, but that is worth confirming by running the wizard.

The next problem is the busy state. RemoveIsBusy sits after the catch for OperationCanceledException, so it runs after a normal return and after a cancellation. Any other exception from SaveSiteDetail leaves the method before reaching it, and the wizard remains busy although nothing is running any more. Moving the call into a finally block covers all three exits. It still runs before any alert is raised, because the result is only examined after the try statement.

I considered catching every exception and showing the generic error, but decided against it. That would swallow faults that currently reach whoever awaits Finish, and it would change how they are reported. The finally block only repairs the busy state; the exception travels on exactly as before. Cancellation also keeps its meaning: result stays null, nothing is shown and the wizard stays open.

Then there is the outcome itself. When the status is not 1 and the server sends a message, the message is shown and the wizard stays open with its dirty state. When there is no message, the code shows "Vessel save failed!" and then calls ClearAllIsDirty and CloseAfterSave, the same pair used after success. Whether the user can correct and retry therefore depends on whether the server supplied some text, which has nothing to do with whether the vessel was stored.

Take a result with status 0 and an empty message. Today the user sees the error, the dirty flags are cleared and the wizard closes, so everything typed has to be entered again. With the new lines the same error appears with the same text, but neither of the two closing calls is made, and the entries and the dirty state remain. A result with status 0 and a message such as "Duplicate vessel" behaves as it does now.

The success branch has the opposite weakness. It raises the information alert, invokes _refreshParentAfterSave, and only afterwards clears the dirty state and closes. If that callback throws, the vessel is already saved but the wizard remains open and looks unsaved, and pressing Finish again would send it once more. I wrap the callback in try and put the two closing calls in finally. That keeps the callback ahead of the close, which matters because closing may well lead to cleanup that drops the callback, and it still lets the callback's exception surface.

As for callers, the program gets this view model from the container through a static locator property, and nothing here touches how it is constructed. Validate keeps its signature and simply answers false in cases where it wrongly said true. The summary at the top of the class file needs to follow the new behaviour, since it should say that a failing step is brought up and that only a successful save closes the wizard.

Tests should pin down the combinations rather than the happy path alone. Steps answering false then true must make Validate return false, with both steps asked, and Finish must make no save and select the first step. A failed status with an empty message must show the error and not close. A save that throws something other than a cancellation must leave the wizard not busy and pass the exception on. A successful save whose callback throws must still close, and an ordinary success must invoke the callback once and then close.

@@ -2,9 +2,10 @@
  * Runs a two-step wizard that adds a vessel for replication. A service-selection step and a
  * vessel-detail step share one ManageSiteDetailViewModel, which Initialise creates and CreateItems
  * hands to both steps. Refresh takes a callback from the navigation parameter. Finish checks all
- * steps and the shared entity, stamps the current user's id, saves the entity through the
- * replication API, reports the outcome and, on success, runs the callback and closes. Cleanup
- * drops the callback.
+ * steps and the shared entity, and brings up the first failing step when one does not pass.
+ * Otherwise it stamps the current user's id, saves the entity through the replication API and
+ * reports the outcome. Only a successful save runs the callback and closes the wizard; after any
+ * other outcome the wizard stays open with what was entered. Cleanup drops the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
             return stepCol;
         }
 
+        /// <summary>
+        /// Makes the first step that fails its validation the current one, so that the user sees
+        /// why the wizard cannot finish. Does nothing when all steps pass or when the failing
+        /// step is already shown.
+        /// </summary>
+        private void ShowFirstInvalidStep()
+        {
+            var invalidStep = Steps.FirstOrDefault(x => !x.Validate());
+            if (invalidStep != null && invalidStep != CurrentStep)
+            {
+                CurrentStep = invalidStep;
+            }
+        }
+
         protected override void Refresh(object parameter)
         {
             if (parameter != null)
@@ -78,8 +93,18 @@
 
         public override bool Validate()
         {
-            bool stepsValidation = false;
-            Steps.ToList().ForEach(x => { stepsValidation = x.Validate(); });
+            var steps = Steps.ToList();
+            // A wizard without steps is never valid.
+            bool stepsValidation = steps.Count > 0;
+            foreach (var step in steps)
+            {
+                // One failing step is enough to fail the wizard, but the remaining steps are
+                // still validated so that each of them is checked on every call.
+                if (!step.Validate())
+                {
+                    stepsValidation = false;
+                }
+            }
             // Besides the step results, the shared model and its entity must exist and SharedData
             // must pass its own validation.
             return (stepsValidation && SharedData != null && SharedData.Entity != null && SharedData.Validate());
@@ -102,9 +127,14 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // A cancelled save is not an error; result is left null.
                 }
-                RemoveIsBusy();
+                finally
+                {
+                    // Also reached when the save throws anything else, so the wizard never stays
+                    // busy after the call has ended.
+                    RemoveIsBusy();
+                }
                 // Result stays null when the save was cancelled, so nothing is shown and the
                 // wizard stays open.
                 if (result != null)
@@ -113,11 +143,18 @@
                     if (result.Status == 1)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Information, "Vessel saved successfully.");
-                        if (_refreshParentAfterSave != null)
-                            _refreshParentAfterSave.Invoke();
-
-                        ClearAllIsDirty();
-                        CloseAfterSave();
+                        // The vessel is stored by now, so the wizard closes even when the callback
+                        // throws; leaving it open would invite a second save.
+                        try
+                        {
+                            if (_refreshParentAfterSave != null)
+                                _refreshParentAfterSave.Invoke();
+                        }
+                        finally
+                        {
+                            ClearAllIsDirty();
+                            CloseAfterSave();
+                        }
                     }
                     else if (!string.IsNullOrWhiteSpace(result.Message))
                     {
@@ -127,14 +164,16 @@
                     }
                     else
                     {
-                        // With no message, a generic error is shown and the wizard closes just as
-                        // on success.
+                        // With no message, a generic error is shown. The save did not succeed, so
+                        // the wizard stays open with its dirty state kept here as well.
                         VMService.DialogService.AlertOnUI(MessageType.Error, "Vessel save failed!");
-
-                        ClearAllIsDirty();
-                        CloseAfterSave();
                     }
                 }
+            }
+            else
+            {
+                // The failing step may not be the one on screen.
+                ShowFirstInvalidStep();
             }
         }
 
